The id mapping of a C1w8 change can be extended after construction, but the inverse mapping then goes stale and returns missing or outdated keys. Let callers add or remap one id pair on an existing change with both directions staying in agreement.

n1tr hands out idMap itself, so anyone holding the change can already put another pair into it. The inverse does not follow: the comment on reverseIdMap says it is filled once in the constructor and ignores later edits. b1tN therefore keeps answering from the pairs that existed at construction, and nothing tells the caller that the two dictionaries have drifted apart. The only way round it today is to write to both by hand and remember to drop the old inverse entry when a key is remapped.

I want one method, SetIdPair, that stores the pair in idMap and then clears and refills reverseIdMap from it. Patching just the affected inverse entry looks cheaper, but it goes wrong when two keys share a value: removing the entry for the old value would lose the other key that still maps to it, unless I search for that key. A refill covers this without a special case, and it also picks up pairs that were written directly into idMap earlier. Its cost is a full pass per call, which matters only if somebody adds a very large number of pairs one at a time. I refill the existing dictionary and do not build a new one, because the field is readonly and callers may hold what b1tN returned.

Take a change built with A mapped to B. Writing C to D through n1tr today leaves the inverse with only B to A, so looking up D finds nothing. SetIdPair(C, D) gives B to A and D to C. Remapping A to E directly leaves the stale B to A and no entry for E; through SetIdPair the inverse holds E to A alone.

Timing needs a warning: a pair altered after Commit would be undone in its new form, so the method's comment says to call it first. The comment on reverseIdMap also has to change, since the inverse is no longer filled only once. Tests should pin down a new pair, a remapped key whose old value disappears from the inverse, and two keys sharing a value where one is remapped and the other is still found.

@@ -31,8 +31,8 @@
         private readonly yIpt target;
         private readonly Dictionary<Guid, Guid> idMap;
         /// <summary>
-        /// Value-to-key inverse of idMap, filled once in the constructor, so it does not follow
-        /// later edits to idMap.
+        /// Value-to-key inverse of idMap, filled in the constructor and refilled by SetIdPair.
+        /// Edits made directly on idMap do not reach it until the next SetIdPair call.
         /// </summary>
         private readonly Dictionary<Guid, Guid> reverseIdMap;
         private readonly Guid contextId;
@@ -52,6 +52,21 @@
         public Dictionary<Guid, Guid> n1tr()
         {
             return idMap;
+        }
+        /// <summary>
+        /// Adds a pair to idMap, or remaps a key already there, and brings reverseIdMap into line.
+        /// Call it before Commit, because vLCy reverses the pairs that idMap holds at that time.
+        /// </summary>
+        public void SetIdPair(Guid key, Guid value)
+        {
+            n1tr()[key] = value;
+            // Refilled as a whole, so that a value shared by two keys keeps an entry when one of
+            // them is remapped.
+            b1tN().Clear();
+            foreach (KeyValuePair<Guid, Guid> pair in n1tr())
+            {
+                b1tN()[pair.Value] = pair.Key;
+            }
         }
         public Dictionary<Guid, Guid> b1tN()
         {
